Opening amulet storage directly, without supplying a picker, leaves the dialog with no store action, while reaching the same amulets through the tab lets the player start inserting one. Both routes should offer the same store action, and a picker supplied by the caller must still be respected.

The store action for amulets exists only inside the handler of AmuletTab. That handler builds a ForgeItemPicker, registers a StoreAmulet callback on it, and hands it to InitStorage on the new dialog. A caller who invokes InitStorage with ForgeItemTypes.Amulet and leaves picker out gets none of this: the parameter stays null. The same amulets therefore come with or without a store action depending on how the player got there.

I want the picker built once, early in InitStorage, right after mMode is set, so that it is ready before the switch on type. The method can then use it as the default for its own picker parameter, and the tab handler can pass the same object to the dialog it opens. Having the handler pass null and rely on the default would also be possible, but the handler asks GuiManager for a DialogArmoryMediatorBase, so the receiving dialog need not be this class; passing the picker explicitly keeps that path safe. Copying the callback into a second place would let the two routes drift apart.

The default has to be narrow. With type Amulet and a null picker, picker is null today and becomes amuletTapPicker. With type Amulet and a caller's own picker, the null check fails and that picker is kept. With type Armor and null, it stays null, since an amulet callback has no meaning there. The callback body keeps its behaviour: it returns false when SmelteryHelper.HelpUserHasNoSmeltery() is true, and otherwise opens DialogAmuletInsertMediator for the model's ItemId and returns true.

An armor dialog now creates a picker that it may never use, which is a trivial cost. Any caller that omits the picker to get a view-only amulet list would now see a store action, so that still has to be checked. A test should pin down the three combinations above, plus the amulet tab still passing a picker with its store callback.

@@ -112,6 +112,24 @@
     {
         SetLocaleKeys(STORE_HEADER, STORE_INFO_LOCALE);
         mMode = Mode.Storage;
+
+        // Store action for amulets, shared by the amulet tab and by a direct opening without a
+        // picker. It returns false when SmelteryHelper.HelpUserHasNoSmeltery() is true; otherwise
+        // it opens the amulet insert dialog for the item's ItemId and returns true. The item's
+        // Model is cast to AmuletModel without a type check.
+        var amuletTapPicker = new ForgeItemPicker();
+        amuletTapPicker.StoreAmulet((item) =>
+        {
+            if (SmelteryHelper.HelpUserHasNoSmeltery())
+                return false;
+
+            AmuletModel model = (AmuletModel) item.Model;
+            GuiManager.I.Dialog.ShowDialog<DialogAmuletInsertMediator>().InitWithAmulet(model.ItemId);
+            return true;
+        });
+
+        if (type == ForgeItemTypes.Amulet && picker == null)
+            picker = amuletTapPicker;
         
         switch (type) 
         {
@@ -146,21 +164,6 @@
         AmuletTab.onChangeHandler += () =>        
         {
             var dialog = GuiManager.I.ShowDialog<DialogArmoryMediatorBase>();
-            // The amulet storage tab gets its own picker. Its StoreAmulet callback returns false
-            // when SmelteryHelper.HelpUserHasNoSmeltery() is true; otherwise it opens the amulet
-            // insert dialog for the item's ItemId and returns true. The item's Model is cast to
-            // AmuletModel without a type check.
-            var amuletTapPicker = new ForgeItemPicker();
-                        
-            amuletTapPicker.StoreAmulet((item) =>
-            {
-                if (SmelteryHelper.HelpUserHasNoSmeltery())
-                    return false;
-            
-                AmuletModel model = (AmuletModel) item.Model;
-                GuiManager.I.Dialog.ShowDialog<DialogAmuletInsertMediator>().InitWithAmulet(model.ItemId);
-                return true;
-            });
             
             dialog.InitStorage(mForge, ForgeItemTypes.Amulet, 0, amuletTapPicker, null, false);
             Close();
